The jumbotron team logo misbehaves when the selected court or division changes quickly, or when it goes to or from a state with no logo. If a second change comes in while the first outro is still playing, a second transition starts next to the first. The wrong logo can flash up, or the same logo can be applied and introduced twice. When the logo is hidden, changing to a court with a logo still waits a full outro with nothing on screen. Every change should end with exactly the latest logo, and changes from a hidden logo should show it at once.

Refresh works out the wanted sprite and atlas with DetermineSprite. It compares the sprite with oldSprite and the atlas with logo.atlas. On a difference it starts InstanceRefresh through Scheduler. That coroutine plays "outro", waits the full outro length, calls SetTeamLogo, then plays "intro". oldSprite and logo.atlas only change inside SetTeamLogo, which runs after the wait. So for the whole length of the outro, Refresh keeps comparing against the logo that is leaving, not the one on its way.

That gap causes the first problem. Say logo A is shown and Refresh runs for B. Before the outro ends, Refresh runs again and now gets C. oldSprite is still A, so a second coroutine starts. Its wait is measured from its own start. The first coroutine finishes first: it swaps in B and starts the intro. Later the second one swaps in C partway through that intro and plays the intro again. B flashes on screen even though it was never meant to stay. If the second Refresh instead returns B again, because it was called for an unrelated reason, the comparison against A still fails. Two coroutines then apply B and play the intro twice. BecameKingScreenLogic calls Refresh, and other screens probably do too, so repeated calls close together are realistic.

The second problem is the hidden state. SetTeamLogo deactivates the whole object when the sprite is null. InstanceRefresh does not care about that. Going from no logo to a logo, it plays an outro on an object that shows nothing and waits the full outro length with the screen empty. Only then does it activate the object and introduce the logo. Going from a logo to none, it runs the outro, hides the object, and then calls the intro on an object that has just been switched off.

For the overlap I want Refresh to compare against the logo last asked for, not the one last applied. I will replace oldSprite with a target sprite and target atlas. Refresh sets them the moment it schedules a change, and SetTeamLogo sets them as well, so Start's direct call keeps them right. When no transition is in flight, the targets equal what is on screen. That means the skip-when-unchanged behaviour stays as it was, including the case where targetSprite starts null and a null result before any logo counts as unchanged. With that, a repeated Refresh for B during B's outro no longer starts anything.

That alone does not cover A to B to C. A newer request has to be able to take over from one that is still waiting. One option is to stop the earlier coroutine. But it runs on Scheduler, and I would need to keep and pass around a handle to cancel it there. A simpler option is a request counter. Refresh increments it and hands the new value to InstanceRefresh. After the wait, a coroutine whose number no longer matches the counter just ends without touching the logo. Only the latest request applies its sprite and plays the intro, so B never appears.

The latest request should not restart or overlap the outro that is already underway. If "outro" is already playing, the coroutine waits only for the rest of it: the clip length minus its current time. Otherwise it plays the outro and waits the full length, as today. With A to B to C, the first coroutine starts the outro, and the second sees it playing and waits out the same remainder. Both wake at about the same moment. The first gives up, and the second puts C in and plays the intro once. If the remainder came out negative, WaitForSeconds simply ends at once, which is harmless.

For the hidden state I will keep my own flag, set in SetTeamLogo to whether the sprite is non-null. I prefer that to asking the GameObject about its active state. It matches exactly what SetTeamLogo decided, and it does not depend on which activation API this Unity version offers. InstanceRefresh plays and waits for an outro only while the flag says the logo is shown. After applying the new logo, it plays the intro only if the flag says the logo is shown again. When a hidden logo gets a new sprite, the coroutine has no yield before SetTeamLogo. It therefore runs straight through inside the StartCoroutine call, and the logo appears in the same frame.

Here are the examples under the new lines. With A shown, B requested, then C requested during the outro: the outro plays once, C is applied once with one intro, and B never shows. With no logo, then a court whose king has a favourite team: the object is activated with that team's code name immediately and the intro plays, with no empty wait. With a logo, then a court that gives null: the outro plays, the object is hidden, and no intro is attempted.

There are some edge cases. Start applies the current state directly, and since SetTeamLogo updates the targets and the flag, later Refresh calls compare correctly. If Refresh runs between Awake and Start, targetAtlas is still null. The atlas check then counts as changed and a refresh is scheduled. With the flag still false, that refresh applies at once, and Start applies the same state again, so nothing visible goes wrong. A request that lands during the intro of a previous change finds no outro playing, so it starts a fresh outro. That is acceptable, because the logo really does change again. The `newAtlas != null` guard stays, so a null atlas from DetermineSprite still does not count as a change by itself.

Some comments have to follow. The header currently says Refresh compares with the last applied sprite and atlas, and describes the transition without the hidden and superseded cases. The comment in Refresh names oldSprite. The comment in SetTeamLogo says oldSprite is still updated when hidden. Refresh and DetermineSprite keep their signatures, and BecameKingScreenLogic's call to Refresh compiles and behaves as before apart from these fixes. InstanceRefresh is private, so adding the request number to it affects nobody else.

A test should call Refresh twice in quick succession with different selections. It should assert that the final sprite is the second one and that the intro starts only once. It should also show that a duplicate Refresh during an outro does not start a second transition. Another case should start from a selection that hides the logo, switch to one with a logo, and check that the object is active with the right sprite before any outro time passes. A last case should go from a logo to none and check that the object ends inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows a logo for the selected court, or for the selected single-player division, and hides
  * itself when neither gives one. DetermineSprite picks the atlas and sprite. Start applies them at
- * once. Refresh compares them with the last applied sprite and atlas, and on a change plays an
- * outro, swaps the logo and plays an intro. Both static methods go through the instance set in
- * Awake.
+ * once. Refresh compares them with the latest sprite and atlas asked for, and on a change plays an
+ * outro, swaps the logo and plays an intro. The outro is skipped while the logo is hidden and the
+ * intro when it stays hidden; a newer change takes over from one still waiting on its outro. Both
+ * static methods go through the instance set in Awake.
  */
 #region Using Statements
 using UnityEngine;
@@ -21,19 +22,37 @@
 	/// Set in Awake; Refresh and DetermineSprite need it to be set.
 	/// </summary>
 	static JumbotronTeamBackground instance = null;
-	string oldSprite;
+	/// <summary>
+	/// Sprite and atlas of the latest logo asked for: the one on screen, or the one a running
+	/// refresh is about to put there.
+	/// </summary>
+	string targetSprite;
+	UIAtlas targetAtlas;
+	/// <summary>
+	/// Counts scheduled refreshes, so a refresh still waiting on its outro can tell that a newer
+	/// one replaced it.
+	/// </summary>
+	int refreshCount;
+	/// <summary>
+	/// Whether the last applied logo left the object shown.
+	/// </summary>
+	bool logoShown;
 	
 	public static void Refresh()
 	{
 		UIAtlas newAtlas;
 		string newSprite = DetermineSprite( out newAtlas );
-		// Skips the animation when nothing changed; oldSprite starts null, so a null result before
-		// any logo was set counts as unchanged.
-		if( newSprite != instance.oldSprite || ( newAtlas != null && newAtlas != instance.logo.atlas ) )
+		// Compares with the latest logo asked for, so a change already on its way is not started
+		// again. Skips the animation when nothing changed; targetSprite starts null, so a null
+		// result before any logo was set counts as unchanged.
+		if( newSprite != instance.targetSprite || ( newAtlas != null && newAtlas != instance.targetAtlas ) )
 		{
+			instance.targetSprite = newSprite;
+			instance.targetAtlas = newAtlas;
+			instance.refreshCount++;
 			// The coroutine goes to Scheduler rather than to this object, which SetTeamLogo may
 			// have deactivated; Unity does not start coroutines on inactive objects.
-			Scheduler.StartCoroutine( instance.InstanceRefresh( newSprite, newAtlas ) );
+			Scheduler.StartCoroutine( instance.InstanceRefresh( newSprite, newAtlas, instance.refreshCount ) );
 		}
 	}
 	
@@ -49,14 +68,33 @@
 		SetTeamLogo( sprite, atlas );
 	}
 	
-	IEnumerator InstanceRefresh( string sprite, UIAtlas atlas )
+	IEnumerator InstanceRefresh( string sprite, UIAtlas atlas, int request )
 	{
-		animation.Play( "outro" );
-		// Waits the full outro length before swapping, so the old logo has left before the new one
-		// is set.
-		yield return new WaitForSeconds( animation[ "outro" ].length );
+		// A hidden logo has nothing to animate out, so the new one is applied at once.
+		if( logoShown )
+		{
+			if( animation.IsPlaying( "outro" ) )
+			{
+				// An earlier refresh already started the outro; waits for the rest of it rather
+				// than starting it again.
+				AnimationState outro = animation[ "outro" ];
+				yield return new WaitForSeconds( outro.length - outro.time );
+			}
+			else
+			{
+				animation.Play( "outro" );
+				// Waits the full outro length before swapping, so the old logo has left before the
+				// new one is set.
+				yield return new WaitForSeconds( animation[ "outro" ].length );
+			}
+		}
+		
+		// A newer refresh was scheduled while this one waited; that one applies its own logo.
+		if( request != refreshCount ) yield break;
+		
 		SetTeamLogo( sprite, atlas );
-		animation.Play( "intro" );
+		// The intro only plays when the new logo left the object shown.
+		if( logoShown ) animation.Play( "intro" );
 	}
 	
 	/// <summary>
@@ -114,10 +152,12 @@
 	
 	void SetTeamLogo( string sprite, UIAtlas atlas )
 	{
-		oldSprite = sprite;
+		targetSprite = sprite;
+		targetAtlas = atlas;
+		logoShown = sprite != null;
 		logo.atlas = atlas;
 		
-		// When sprite is null the whole object is hidden, but the atlas and oldSprite are still
+		// When sprite is null the whole object is hidden, but the atlas and targetSprite are still
 		// updated.
 		if( sprite != null )
 		{
